Setup can finish as if all is well while an input is still overloaded. For PowerSupply1 and RF, range stepping gives up once the range passes 5, and nothing is reported. PowerSupply2 simply inherits PowerSupply1's range and its overload state is never looked at. The captures that follow may then be clipped, with no hint to the user.

Setup should raise PowerSupply2's range too when that signal overloads. It should fail with a message naming the signal when any of the three stays overloaded, and also fail when PowerSupply2 delivers no measurement to judge.

The ranging step exists so that each captured signal fits its analog range. For PowerSupply1 and for RF, the present code reads the Overloaded bit after the automatic ranging and then raises the range in steps while that bit is set. The intent is right, but the two ways this can go wrong both end in silence, and silence here means data that looks like a measurement and is not one.

The first gap is the end of the stepping loop. Both loops break when vRange1 is greater than 5, and after that break nothing looks at the overloaded variable again. For PowerSupply1 the code goes straight on to rescale trace 0, and for RF it goes on to switch the measurement to single mode. A signal that never stops overloading is therefore treated exactly like one that was ranged properly.

The second gap is PowerSupply2. It receives vRange, the final range of PowerSupply1, then there is a 500 ms pause, a rescale of trace 1, and a switch back to single mode. Its status is never read. Inheriting the range is a reasonable starting point, since both signals probably come through the same scope, but it is only a guess. If the second signal is larger, or sits at a different offset, the guess is too small and nobody finds out.

Take RF as a concrete case. Suppose the peak plus the 0.3 margin gives a range of 1.1 and the input stays overloaded whatever range is asked for. The present loop requests 1.6, 2.1 and so on in steps of 0.5, reaches 5.1 on the eighth pass, sees that this is above 5 and breaks. The method then completes normally with the overload still there. With the new lines the same eight requests are made, the loop ends at the same 5.1, and the method throws an InvalidOperationException saying that RF is still overloaded.

Now take PowerSupply2. Suppose PowerSupply1 ends at 1.5 and PowerSupply2 overloads at that value but fits at 1.6. Today PowerSupply2 is left at 1.5 and every peak above that is probably flattened. With the new lines it takes one measurement at 1.5, finds the bit set, asks for about 1.55, measures again, asks for about 1.6, finds the bit clear and stops there. If PowerSupply2 fits at 1.5 to begin with, its range stays at 1.5.

I want one routine for the stepping, not a third copy of the loop. The two existing loops differ only in the measurement they address and in the step, 0.05 for the power supply and 0.5 for RF. Making those two things parameters lets all three signals obey the same rule, and the check for a remaining overload then lives in a single place. Fixing each loop separately would work as well, but it would leave three near-identical blocks, and the silent exit shows how easily the same omission travels with a copy.

The limit and its exact reading should not move. The present test is made before each step, so a range of 5 or less still gets one more step and the last request can land slightly above 5. The new loop condition, which continues while the requested range is at most 5, gives the same sequence of requests. Clamping the last request to 5 would be tidier, but it changes which range a borderline signal ends up with, and that is not the problem I am solving.

There is one detail in the present loops that becomes dangerous once a remaining overload is an error. The status is read again only when reading the range back shows a change. If the instrument keeps 2.0 for every higher request, a PowerSupply1 loop starting at 2.0 runs about 61 passes on a bit it read at the very start. Today that costs only time, but with a failure at the end an old reading would decide the outcome. So the status has to be read on every pass, while Resume and the wait stay limited to passes where the range actually moved.

That does alter one small thing for PowerSupply1 and RF: if the bit clears by itself while the range is refused, the loop now ends on that pass and does not march on to the limit. I consider that correct, because the loop only exists to get rid of the overload. Where each request is accepted, the sequence of range, resume, wait and status check is the same as before.

PowerSupply2 needs slightly more than a call to the shared routine. It is resumed before its range is assigned, so the first status value could describe a capture on the old range, or no finished capture at all. I therefore resume it again after the existing pause and wait for a measurement to finish before looking at the bit. That is the order the loops already use after a range change. If the wait reports false, it throws the same "Failed to auto range." error that the other signals use, since a status without a measurement behind it proves nothing.

The alternative for PowerSupply2 would be a full automatic ranging of its own, with the peak and margin computed from trace 1. I prefer not to do that. It would change the range of every PowerSupply2 signal, including those that fit today, whereas starting from the inherited range touches only the ones that overload. For the end of the loop I also considered a logged warning in place of an exception, but the methods already throw when ranging does not succeed, and a warning would still let clipped values be captured and used.

Callers will notice the difference. The view model calls Setup with its measurement list and later calls run with the same list, so a failure in Setup now probably keeps run from being reached with an unusable range. Setup probably passes the message on in an exception of its own, which still has to be checked; that is why the text itself names the signal and does not rely on the exception type. Setup can also take longer, because PowerSupply2 now waits for at least one finished measurement and for one more after each accepted step.

Some comments have to follow. The summary of the power-supply method says that PowerSupply2 has no overload loop, and the remark above vRange says that it is not ranged on its own; both become false. The remark in Setup about the two ranging calls is worth extending, because they can now stop the setup for a reason a reader would not guess from the trace binding alone.

A test needs a stand-in for the application, since the code talks to real instruments. It should pin down five cases: no overload leaves the inherited PowerSupply2 range alone; an overload that clears after two steps ends at the second requested value; an overload that never clears throws with the right signal name for each of the three; an instrument that refuses higher ranges still gets its status read on each pass; and a PowerSupply2 wait that returns false ends in the existing error. The RF sequence from 1.1 up to 5.1 is a good check that the limit has not shifted.

@@ -410,7 +410,8 @@
                 app.Measurements["RF"].Input.Analog.Connection = AnalogChannelConnection.Default;
                 app.Measurements["RF"].Input.Analog.RefImpedance = 50;
                 // The power supplies are ranged before RF. Both methods bind traces 0, 1 and 2 by
-                // name, which is the mapping run later reads from.
+                // name, which is the mapping run later reads from. Either one throws when a signal
+                // stays overloaded, so a clipped input is never accepted as ready to measure.
                 this.AutoRangeForPowerSupplySignalMeasurement();
                 this.AutoRangeForRFSignalMeasurement();
                 // Hides any trace whose data name is still "No Data", which leaves only the bound
@@ -436,7 +437,8 @@
 
         /// <summary>
         /// Ranges PowerSupply1 on trace 0 and hands its final range to PowerSupply2 on trace 1.
-        /// PowerSupply2 gets no auto-range or overload loop of its own.
+        /// PowerSupply2 gets no auto-range of its own, but the inherited range is raised when
+        /// PowerSupply2 overloads on it. Throws when either signal stays overloaded.
         /// </summary>
         private void AutoRangeForPowerSupplySignalMeasurement()
         {
@@ -463,42 +465,17 @@
             Thread.Sleep(500);
             app.Measurements["PowerSupply1"].Input.Analog.AutoRange();
             Thread.Sleep(1000);
-            // Tests the Overloaded bit of the status value.
-            bool overloaded = ((app.Measurements["PowerSupply1"].Status.Value & MeasurementStatusBits.Overloaded) != 0);
-            double vRange1 = app.Measurements["PowerSupply1"].Input.Analog.Range;
-            // While overloaded, the requested range is raised 0.05 at a time, stopping once it
-            // exceeds 5. The loop re-measures and re-reads the overload bit only when reading the
-            // range back shows a change. If the instrument keeps the old range, overloaded stays
-            // true, and the loop keeps stepping until the 5 limit ends it; from 1.0 that takes
-            // about 80 steps.
-            while (overloaded == true)
-            {
-                if (vRange1 > 5)
-                {
-                    break;
-                }
-                vRange1 = vRange1 + 0.05;
-                double currentrange = app.Measurements["PowerSupply1"].Input.Analog.Range;
-                app.Measurements["PowerSupply1"].Input.Analog.Range = vRange1;
-                if (app.Measurements["PowerSupply1"].Input.Analog.Range != currentrange)
-                {
-
-                    app.Measurements["PowerSupply1"].Resume();
-                    if (!this.WaitForMeasurementDone())
-                    {
-                        throw new InvalidOperationException("Failed to auto range.");
-                    }
-                    overloaded = ((app.Measurements["PowerSupply1"].Status.Value & MeasurementStatusBits.Overloaded) != 0);
-                }
-            }
+            // While overloaded, the range is raised 0.05 at a time; from 1.0 it takes about 80
+            // steps to reach the limit, where a remaining overload aborts the setup.
+            this.RaiseRangeWhileOverloaded("PowerSupply1", 0.05);
             app.Display.Traces[0].YScaleAuto();
             Thread.Sleep(2000);
             // PowerSupply2 is switched to single mode before it is configured, and it is left
             // single again at the end.
             app.Measurements["PowerSupply2"].IsContinuous = false;
 
-            // PowerSupply2 is not ranged on its own: it takes PowerSupply1's final range, which is
-            // applied after the resume.
+            // PowerSupply2 starts from PowerSupply1's final range, which is applied after the
+            // resume and raised from there if PowerSupply2 overloads on it.
             double vRange = app.Measurements["PowerSupply1"].Input.Analog.Range;
 
             app.Measurements.SelectedItem = app.Measurements["PowerSupply2"];
@@ -511,12 +488,58 @@
             app.Measurements["PowerSupply2"].Input.Analog.Range = vRange;
 
             Thread.Sleep(500);
+            // One measurement is completed on the inherited range first, so that the overload bit
+            // describes this range and not an earlier capture.
+            app.Measurements["PowerSupply2"].Resume();
+            if (!this.WaitForMeasurementDone())
+            {
+                throw new InvalidOperationException("Failed to auto range.");
+            }
+            this.RaiseRangeWhileOverloaded("PowerSupply2", 0.05);
 
             app.Display.Traces[1].YScaleAuto();
             Thread.Sleep(2000);
 
             app.Measurements["PowerSupply2"].IsContinuous = false;
         }
+        /// <summary>
+        /// Raises the analog range of one measurement step by step until it is no longer
+        /// overloaded. Stepping ends once the requested range exceeds 5. An overload that is still
+        /// present then is an error, because the captured values would be clipped. The measurement
+        /// must be the selected item and must be running.
+        /// </summary>
+        /// <param name="measurementName">The name of the measurement to range.</param>
+        /// <param name="step">The amount added to the requested range on each pass.</param>
+        private void RaiseRangeWhileOverloaded(string measurementName, double step)
+        {
+            var measurement = app.Measurements[measurementName];
+            // Tests the Overloaded bit of the status value.
+            bool overloaded = ((measurement.Status.Value & MeasurementStatusBits.Overloaded) != 0);
+            double requestedRange = measurement.Input.Analog.Range;
+            while (overloaded == true && requestedRange <= 5)
+            {
+                requestedRange = requestedRange + step;
+                double currentRange = measurement.Input.Analog.Range;
+                measurement.Input.Analog.Range = requestedRange;
+                // A new measurement is needed only when the instrument accepted another range.
+                if (measurement.Input.Analog.Range != currentRange)
+                {
+                    measurement.Resume();
+                    if (!this.WaitForMeasurementDone())
+                    {
+                        throw new InvalidOperationException("Failed to auto range.");
+                    }
+                }
+                // The bit is read on every pass, so the check below never relies on a status from
+                // before the stepping started.
+                overloaded = ((measurement.Status.Value & MeasurementStatusBits.Overloaded) != 0);
+            }
+            if (overloaded == true)
+            {
+                throw new InvalidOperationException("Failed to auto range: " + measurementName + " is still overloaded.");
+            }
+        }
+
         /// <summary>
         /// Ranges RF on trace 2 in the same way as PowerSupply1, with a 0.3 margin and 0.5 steps,
         /// without a second AutoRange after the margin is set, and without setting an average
@@ -541,30 +564,8 @@
             app.Measurements["RF"].Input.Analog.Range = max1 + 0.3;
             app.Display.Traces[2].YScaleAuto();
             Thread.Sleep(500);
-            bool overloaded = ((app.Measurements["RF"].Status.Value & MeasurementStatusBits.Overloaded) != 0);
-            double vRange1 = app.Measurements["RF"].Input.Analog.Range;
-            // Same bounded loop as for the power supply: the range rises by 0.5 per pass, the loop
-            // breaks once it exceeds 5, and it re-measures only when the range actually changed.
-            while (overloaded == true)
-            {
-                if (vRange1 > 5)
-                {
-                    break;
-                }
-                vRange1 = vRange1 + 0.5;
-                double currentrange = app.Measurements["RF"].Input.Analog.Range;
-                app.Measurements["RF"].Input.Analog.Range = vRange1;
-                if (app.Measurements["RF"].Input.Analog.Range != currentrange)
-                {
-
-                    app.Measurements["RF"].Resume();
-                    if (!this.WaitForMeasurementDone())
-                    {
-                        throw new InvalidOperationException("Failed to auto range.");
-                    }
-                    overloaded = ((app.Measurements["RF"].Status.Value & MeasurementStatusBits.Overloaded) != 0);
-                }
-            }
+            // Same bounded stepping as for the power supplies, but the range rises by 0.5 per pass.
+            this.RaiseRangeWhileOverloaded("RF", 0.5);
             // RF is left in single mode, and trace 0 is rescaled, not trace 2.
             app.Measurements["RF"].IsContinuous = false;
             app.Display.Traces[0].YScaleAuto();
